When something is wrong, the gameplay condition checker tends to fail silently or crash somewhere far from the cause. A shot event with no data, a payload that holds no ball history, or an event with no handler is simply dropped, with no trace. A missing score manager is tolerated at the end of the success handler, but the handler crashes earlier while building score texts. A missing message manager only fails on the first shot.

Problems should surface where they start, with messages that name the event involved. A missing score manager should be handled consistently instead of crashing.

This class listens for funnel hit events, pulls a `BallHistory` out of the event data and turns it into popups and score reports. Its failure handling is uneven. `OnIncomingEvent` drops events whose data is null without a word. `TestForCondition` hands whatever `data.GetData<BallHistory>()` returns to the handler. Its own comment says both handlers return early when that comes back null. An event ID with no entry in `methods` falls through `TryGetValue` and is ignored. In every one of these cases a shot goes unjudged and unscored, and nothing records that it happened. That is the worst kind of bug to chase in a game loop.

The score manager is handled inconsistently. At the end of both `TestSuccessOutcome` and `TestFailOutcome` the call to the score manager sits behind `scoreManager != null`. That guard suggests a null score manager is meant to be survivable. Yet the same success handler calls `scoreManager.GetSwishScore()`, `scoreManager.GetPassThroughScore()` and `scoreManager.GetDefaultScore()` with no check, to build the popup texts. With a null score manager, a swish shot throws a NullReferenceException from the first of these, before the guarded report is reached. In the success handler the guard only matters for a lucky shot that is neither a swish nor a pass-through. The comment next to it even admits the asymmetry: messageManager is used without a check, and only the report call is guarded.

For the message manager, the better answer is to fail at construction. Every outcome path calls into `messageManager`, so the class cannot do its job without one. Today a null only shows up as a NullReferenceException on the first success, blocked or in-out shot, far from the line that made the mistake. I will throw an `ArgumentNullException` naming `messageManager` at the top of the constructor. The throw comes before any `Messenger.AddListener` call, so a half-built instance is never left registered. The program constructs this class from the panel manager with its messaging object and score manager. A correct caller passes a real message manager and sees no difference.

For the score manager I keep the existing intent, that it is optional, and make the whole success handler honour it. The swish and pass-through popups get their score suffix only when a score manager exists. Otherwise they pass null as the text, the same way the lucky popup already calls `DisplayMainPopup` with null. The plain "+N" popup is nothing but a score, so without a score manager there is nothing to show and it is skipped. The constructor logs one warning when it is given no score manager. That way the reduced behaviour is explained once, at setup, instead of being guessed from missing numbers.

I considered the alternative of throwing for a null score manager as well. It would contradict the guards the code already carries in both handlers, and those guards are probably there on purpose. I also considered falling back to a zero score in the popups. That would show the player a false "+0", which is worse than no number. The chosen way is the only one that keeps every present guard meaningful.

For dropped events I log a warning and keep the current outcome: the shot is still not judged. `OnIncomingEvent` returns early on null data and says which event arrived empty. `TestForCondition` checks the extracted history itself and names the event when the payload held no `BallHistory`. An event with no registered handler gets its own warning, because this listener only subscribes to the two funnel events, so anything else reaching it points to a wiring mistake. The handlers keep their own null checks. They cost nothing, and `TestForSwishPublic` and its siblings are public and called from the score manager, so the defensive style stays consistent.

Take an example: a `kFunnelHitSuccess` event whose history has one success and no blocker or wall contacts, with a null score manager. Today `TestForSwishPublic` returns true. `string.Format("\n+{0}", scoreManager.GetSwishScore())` then throws, no popup appears and `kSpecialHitSuccess` is never sent. After the change, the kSwish popup is shown with null text, `kSpecialHitSuccess` is sent, and the plain popup is skipped because `extraCondition` is true anyway. The final guarded report is skipped as before.

A second example: a `kFunnelHitFail` event sent with null data. Today `OnIncomingEvent` sees `data != null` as false and returns, and nothing is logged. After the change the same early return happens, but first a warning reads "GamePlayConditionManager received kFunnelHitFail without event data; the shot is ignored." The enum's name comes from `string.Format`. The early return and the skipped score report are unchanged.

The finalizer also needs attention. `Messenger.RemoveListener(this)` runs on the finalizer thread. No caller can catch an exception thrown there, and depending on the runtime it can take the process down. I wrap it in a try/catch that passes the exception to `Debug.LogException`. The failure stays visible without being rethrown from a place where nothing can handle it. I add no other cleanup; the comment in the constructor about listeners living until collection stays true.

Several comments become false and need mending. The summary on `OnIncomingEvent` must say a warning is logged. The comment in `TestForCondition` about ignoring other events must mention the warning. The comment on the payload must say a missing history is reported and the shot not judged. The comment before the guarded score report must explain that the message manager is guaranteed by the constructor while the score manager stays optional. The comment about popups appearing "only when none of them did" remains true for a non-null score manager, and I leave it alone.

Nothing visible to a correct caller changes. The static test methods used by the score manager keep their signatures and results. Popup order, texts with a score manager present, the `kSpecialHitSuccess` and `kNormalHitSuccess` events, and the statistics increment for blocked shots are untouched. Warning texts are new, so nothing depends on them.

A test should pin down several things. Constructing with a null message manager throws `ArgumentNullException` with the parameter name `messageManager`. A swish history with a null score manager shows the kSwish popup with null text and does not throw. A pass-through history does the same. A plain success with a null score manager shows no plain popup. With a real score manager, the "\n+N" and "+N" texts must be identical to today. Sending null data, or data whose `GetData<BallHistory>()` yields null, must log a warning and leave the score manager untouched. Whether `GetData` returns null or throws for a mismatched payload still has to be checked in the event data class. If it throws, that exception will probably surface as before, and only the null case gains the new message.

@@ -26,6 +26,16 @@
 
 	public GamePlayConditionManager (MessageManager messageManager, ScoreManager scoreManager)
 	{
+		// Every outcome is shown through the message manager, so fail here rather than on the first shot.
+		if (messageManager == null) {
+			throw new ArgumentNullException ("messageManager", "GamePlayConditionManager needs a MessageManager to display shot outcomes.");
+		}
+
+		// The score manager is optional: without it outcomes are shown without scores and not reported.
+		if (scoreManager == null) {
+			Debug.LogWarning ("GamePlayConditionManager created without a ScoreManager; shot outcomes will be shown without scores and not reported.");
+		}
+
 		methods = new Dictionary<Events, Action<BallHistory>>();
 		this.messageManager = messageManager;
 		this.scoreManager = scoreManager;
@@ -40,13 +50,16 @@
 	}
 
 	/// <summary>
-	/// Events with null data are dropped, so no outcome is judged and the score manager is not told
-	/// about the shot.
+	/// Events with null data cannot be judged: a warning naming the event is logged, no outcome is
+	/// judged and the score manager is not told about the shot.
 	/// </summary>
 	public void OnIncomingEvent (Events eventID, EventData data){
-		if (data != null) {
-			TestForCondition (eventID, data);
-		}
+		if (data == null) {
+			Debug.LogWarning (string.Format ("GamePlayConditionManager received {0} without event data; the shot is ignored.", eventID));
+			return;
+		}
+
+		TestForCondition (eventID, data);
 	}
 
 	/// <summary>
@@ -136,7 +149,8 @@
 		// Swish, lucky and pass-through are tested independently, so one shot can raise several
 		// popups in this order.
 		if (TestForSwishPublic (history)) {
-			string totalswish = string.Format ("\n+{0}",scoreManager.GetSwishScore ());
+			// Without a score manager the popup is shown without its score.
+			string totalswish = scoreManager != null ? string.Format ("\n+{0}",scoreManager.GetSwishScore ()) : null;
 
 			messageManager.DisplayMainPopup (Constants.UIMessages.kSwish, totalswish, history.LastColourType);
 			Messenger.SendEvent(Events.kSpecialHitSuccess, null);
@@ -151,19 +165,20 @@
 		}
 
 		if (TestForPassThroughBlocker (history)) {
-			string totalPassThrough = string.Format ("\n+{0}",scoreManager.GetPassThroughScore());
+			string totalPassThrough = scoreManager != null ? string.Format ("\n+{0}",scoreManager.GetPassThroughScore()) : null;
 
 			messageManager.DisplayMainPopup(Constants.UIMessages.kPassThrough, totalPassThrough, history.LastColourType);
 			extraCondition = true;
 		}
 
-		if (!extraCondition) {
+		// The plain popup shows nothing but the score, so it is skipped when there is no score manager.
+		if (!extraCondition && scoreManager != null) {
 			string defaulScore = string.Format("+{0}",scoreManager.GetDefaultScore().ToString ());
 			messageManager.DisplayMessage2 (defaulScore, Constants.UIMessageBehaviours.kGamePopup, MessageQueue.UIMessageSizes.kNormal, history.LastColourType);
 		}
 
-		// The score manager is reported to after the messages are shown; messageManager is used
-		// above without a null check, so only this call is guarded.
+		// The score manager is reported to after the messages are shown; messageManager is checked
+		// in the constructor, while the score manager is optional and so guarded here.
 		if (scoreManager != null) {
 			scoreManager.OnHitSuccess (history);
 		}
@@ -173,13 +188,21 @@
 
 		Action<BallHistory> action = null;
 
-		// Only event IDs registered in the constructor have a handler; any other event is ignored.
+		// Only event IDs registered in the constructor have a handler; any other event is ignored
+		// with a warning, since this listener should never receive it.
 		if (methods.TryGetValue (eventID, out action)) {
 
-			// The payload must hold a BallHistory; the handlers return early when it comes back
-			// null.
+			// The payload must hold a BallHistory; a payload without one is reported and the shot
+			// is not judged.
 			BallHistory history = data.GetData<BallHistory>();
+			if (history == null) {
+				Debug.LogWarning (string.Format ("GamePlayConditionManager received {0} without a BallHistory payload; the shot is ignored.", eventID));
+				return;
+			}
+
 			action(history);
+		} else {
+			Debug.LogWarning (string.Format ("GamePlayConditionManager has no handler for {0}; the event is ignored.", eventID));
 		}
 	}
 
@@ -225,6 +248,12 @@
 	}
 
 	~GamePlayConditionManager (){
-		Messenger.RemoveListener (this);
+		// An exception escaping a finalizer cannot be handled by any caller, so a failure to
+		// unregister is logged instead of being rethrown.
+		try {
+			Messenger.RemoveListener (this);
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
 	}
 }
